A document too tall for the dialog can only be scrolled with a pointer. The terms can't be agreed to until their end is in view, so a keyboard-only player can never accept them, and news posts and other long texts can't be read to the bottom either.

The arrow keys, Page Up, Page Down, Home and End should move the text in every kind of dialog. The movement should be quick but smooth enough to follow, and give way to the wheel or a drag. The dialog should keep these keys to itself. When agreeing is allowed must not change.

The agreement dialog has a rule and no keyboard way to satisfy it. `Read` is true only when the end of the text is in view, and the agree button follows it through `Gate`. The key handler, though, goes from Return and KeypadEnter straight to its default branch, whose comment says other keys pass through untouched. Down, Page Down and End all land there, so nothing in the dialog moves the text for them.

The navigation side doesn't help either. `Moved` swallows every `NavigationMoveEvent`, and its summary says the focus moves only by Tab. That is sensible for focus, but it also means an arrow press arriving as navigation ends there. What is left is the wheel, a drag or the scroll bar, which all need a pointer.

Numbers make it plain. Take the case the comment in `Read` uses, content 1200 and viewport 400. The text opens at offset 0 and has to reach 799.5. Pressing End today leaves the offset at 0, `Read` compares 0 with 799.5 and answers false, and the agree button stays disabled however often the key is pressed. With the new keys, End sets a goal of 800, the offset arrives at 800, and `Read` answers true.

The reach isn't limited to the terms. The shell opens this same dialog for news posts, for documents that are only read, and for offers. I want the keys to work in all of them, so the scrolling doesn't look at the mode. A short offer has nothing to scroll, and there the keys simply have no distance to cover.

One tempting shortcut is to enable agreeing from the start for keyboard players, or to count a key press as having read. I reject both. The rule that the end must be in view is the point of the gate, and it is measured from the layout. Moving the text for real keeps that rule intact, because `Body.verticalScroller.valueChanged` already calls `Gate` whenever the offset changes. No second path to enabling the button is needed.

Another option is to scroll from `Moved`, since navigation events carry a direction. But an arrow press probably arrives both as a key and as a navigation move, so handling both would scroll twice, and navigation has no notion of a page or of the end. I keep the work in the key handler and leave `Moved` swallowing what it gets, with its summary saying why.

To scroll to the end I need the furthest offset, which `Read` currently works out inside itself from the two layout heights. I pull that into `Furthest`, which gives NaN when the heights aren't measured or the viewport has no height, and otherwise the content's excess over the viewport, never below zero. `Read` then asks the same questions in the same order: unmeasured is false, an excess within `Epsilon` is true, and anything else compares the offset with the furthest place less `Epsilon`. For 1200 and 400 the threshold is still 799.5. For content 300 in the same viewport the excess is 0 and the text is read at once, as today.

The distances should follow what is on screen. A page is nine tenths of the current viewport, so the last lines of one page open the next. At a viewport of 400 that is 360, so Page Down aims at 360, then 720, then 800, because the third goal of 1080 is clamped. An arrow press moves by two and a half times the font size, which is 40 at a size of 16, so larger text moves further in step with itself.

Jumping the whole distance in one frame would be simpler, but a page of dense legal text that changes at once leaves the eye searching for its place. I prefer a short glide: a scheduled item covers a share of the remaining distance on each tick, computed from the elapsed time so a slow frame rate doesn't make it slower. Once it is within `Epsilon` it lands exactly on the goal. That last step matters, because the gate looks at the real offset and an approach that never quite arrives would be a poor thing to hang it on.

Repeated presses need care. If Page Down is pressed twice quickly, the second press must add to where the first is heading and not to wherever the text happens to be in between, or fast presses would lose distance. So while the glide is active, a step counts from its goal, and otherwise from the current offset. Up pressed right after Down then cancels it cleanly.

The wheel, a drag and the scroll bar must win over a glide in progress. I remember where the last tick left the text. If the offset has since moved by more than `Epsilon`, somebody else moved it and the glide stops. Without that check the two would pull against each other. Reading the offset back after setting it, instead of trusting the value I asked for, keeps any clamping by the scroll view from looking like another hand. A resize that shortens the text is covered by lowering the goal to the furthest place on each tick.

The glide also mustn't outlive the document it belongs to. Opening puts the offset back to the top, and a movement left from an earlier text could drag the new one down, so `Open` pauses it first. `Close` pauses it too, so nothing ticks behind a hidden dialog. If a key comes before the text has been measured, `Furthest` is NaN and the request is dropped, which leaves the agree button as locked as before.

The new cases break out of the switch as Enter does, so these keys are now kept by the dialog instead of passing through. That is a visible change, and a wanted one, since a key that scrolls the terms shouldn't also act on the menu behind. I leave Space alone, because players may expect it to press the focused button. I also don't move the focus to agree when the end is reached: Tab already does that, and a focus that jumps by itself could turn an Enter meant for one button into another.

A test in a live panel should pin the gate first: open an agreement taller than its viewport, check that agree is disabled, send End, let the panel tick, and check that the offset is at the end and agree is enabled. Others should cover two quick Page Downs adding up, Home returning to 0, an offset set by hand during a glide being left where it was put, and a second document opening at the top while the first is still moving. A text that fits should stay at 0 for every key.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The menu's modal dialog. It shows a document to agree to, a document to read,
-/// or an offer to accept or decline.
+/// or an offer to accept or decline. A text taller than the dialog scrolls with the
+/// arrow keys, Page Up, Page Down, Home and End as well as with the pointer.
 /// </summary>
 public sealed class MenuDialog
 {
@@ -35,6 +36,25 @@
     /// </summary>
     private const float Epsilon = 0.5f;
 
+    /// <summary>
+    /// How far one press of an arrow key scrolls, in multiples of the text's font size.
+    /// </summary>
+    private const float ArrowReach = 2.5f;
+
+    /// <summary>
+    /// How much of the viewport a page scrolls. Less than all of it, so the last lines
+    /// of one page are still in view at the top of the next.
+    /// </summary>
+    private const float PageShare = 0.9f;
+
+    /// <summary>
+    /// How often a glide moves the text, and how quickly it closes in on its goal,
+    /// both in milliseconds.
+    /// </summary>
+    private const long GlideTick = 16;
+
+    private const float GlideTime = 40f;
+
     private const string CancelWord = "CANCEL";
 
     private const string AgreeWord = "AGREE";
@@ -65,6 +85,23 @@
     private readonly Label cancelLabel;
 
     private readonly Label agreeLabel;
+
+    /// <summary>
+    /// Moves the text towards <see cref="glideGoal"/> after a scrolling key, and is
+    /// paused whenever the text is not on its way anywhere.
+    /// </summary>
+    private readonly IVisualElementScheduledItem glide;
+
+    /// <summary>
+    /// The scroll offset the keyboard has asked for.
+    /// </summary>
+    private float glideGoal;
+
+    /// <summary>
+    /// The scroll offset the glide last left the text at. Any other offset means the
+    /// wheel, a drag or the scroll bar has moved it since.
+    /// </summary>
+    private float glideAt;
 
     /// <summary>
     /// Set only while an agreement is on offer and run once, and only when it was
@@ -128,6 +165,10 @@
         Body.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => Gate());
         Body.verticalScroller.valueChanged += _ => Gate();
 
+        // The glide waits, paused, until a scrolling key gives it somewhere to go.
+        glide = Root.schedule.Execute(Advance).Every(GlideTick);
+        glide.Pause();
+
         // The dialog starts hidden, and only the Open path shows it.
         Root.style.display = DisplayStyle.None;
     }
@@ -172,28 +213,47 @@
     /// allowed. Measured from the layout rather than remembered.
     /// </summary>
     public bool Read
+    {
+        get
+        {
+            float furthest = Furthest;
+            // A text that has not been measured does not count as read, so agreeing stays locked
+            // until there is an end to reach.
+            if (float.IsNaN(furthest))
+            {
+                return false;
+            }
+
+            // A text that fits in the viewport is read at once, since there is nothing to scroll.
+            if (furthest <= Epsilon)
+            {
+                return true;
+            }
+
+            // Read once the offset is within Epsilon of the furthest scroll: with content 1200 and
+            // viewport 400, an offset of 799.5 or more counts.
+            return Body.scrollOffset.y >= furthest - Epsilon;
+        }
+    }
+
+    /// <summary>
+    /// The scroll offset that brings the end of the text into view: zero when all of it
+    /// fits, and NaN while there is no layout to measure.
+    /// </summary>
+    private float Furthest
     {
         get
         {
             float viewport = Body.contentViewport.layout.height;
             float content = Body.contentContainer.layout.height;
             // Before the first layout pass the heights are NaN, and a collapsed viewport has no
-            // height; neither counts as read, so agreeing stays locked until there is something
-            // measured to reach.
+            // height.
             if (float.IsNaN(viewport) || float.IsNaN(content) || viewport <= 0)
             {
-                return false;
+                return float.NaN;
             }
 
-            // A text that fits in the viewport is read at once, since there is nothing to scroll.
-            if (content <= viewport + Epsilon)
-            {
-                return true;
-            }
-
-            // Read once the offset is within Epsilon of the furthest scroll: with content 1200 and
-            // viewport 400, an offset of 799.5 or more counts.
-            return Body.scrollOffset.y >= (content - viewport) - Epsilon;
+            return Mathf.Max(0f, content - viewport);
         }
     }
 
@@ -355,6 +415,77 @@
         }
     }
 
+    /// <summary>
+    /// Scroll the text by presses of an arrow key, down when positive.
+    /// </summary>
+    public void ScrollLines(int presses) =>
+        ScrollBy(presses * ArrowReach * Text.resolvedStyle.fontSize);
+
+    /// <summary>
+    /// Scroll the text by pages of the viewport as it is now, down when positive.
+    /// </summary>
+    public void ScrollPages(int pages) =>
+        ScrollBy(pages * PageShare * Body.contentViewport.layout.height);
+
+    public void ScrollToStart() => GlideTo(0f);
+
+    public void ScrollToEnd() => GlideTo(Furthest);
+
+    private void ScrollBy(float distance)
+    {
+        // A press during a glide counts from where the text is heading, so quick presses add up
+        // instead of being lost on the way.
+        float from = glide.isActive ? glideGoal : Body.scrollOffset.y;
+
+        GlideTo(from + distance);
+    }
+
+    private void GlideTo(float offset)
+    {
+        float furthest = Furthest;
+        if (!Showing || float.IsNaN(furthest))
+        {
+            return;
+        }
+
+        glideGoal = Mathf.Clamp(offset, 0f, furthest);
+        glideAt = Body.scrollOffset.y;
+        glide.Resume();
+    }
+
+    /// <summary>
+    /// One step of the glide: a share of the way that is left, by the time that has
+    /// passed, and the goal itself once it is close enough.
+    /// </summary>
+    private void Advance(TimerState tick)
+    {
+        float furthest = Furthest;
+        float at = Body.scrollOffset.y;
+
+        // The wheel, a drag or the scroll bar takes over from the keyboard.
+        if (float.IsNaN(furthest) || Mathf.Abs(at - glideAt) > Epsilon)
+        {
+            glide.Pause();
+
+            return;
+        }
+
+        // The dialog may have been resized since the key was pressed.
+        glideGoal = Mathf.Min(glideGoal, furthest);
+
+        float next = Mathf.Lerp(at, glideGoal, 1f - Mathf.Exp(-tick.deltaTime / GlideTime));
+        if (Mathf.Abs(glideGoal - next) <= Epsilon)
+        {
+            next = glideGoal;
+            glide.Pause();
+        }
+
+        Body.scrollOffset = new Vector2(Body.scrollOffset.x, next);
+
+        // Read back rather than assumed, since the scroll view may clamp what it is given.
+        glideAt = Body.scrollOffset.y;
+    }
+
     private void Open(DialogMode mode, string title, string body,
         bool plain = false, DialogSize size = DialogSize.Document)
     {
@@ -384,6 +515,8 @@
 
         // Every opening starts at the top, so a document is never already read because an earlier
         // one was scrolled to its end.
+        // A glide still under way belongs to that earlier document.
+        glide.Pause();
         Body.scrollOffset = Vector2.zero;
 
         // Gate runs here as well as on layout changes, so the agree button reflects the new mode
@@ -448,6 +581,7 @@
         Showing = false;
         agreed = null;
         declined = null;
+        glide.Pause();
 
         Root.style.display = DisplayStyle.None;
 
@@ -493,6 +627,30 @@
             case KeyCode.Return:
             case KeyCode.KeypadEnter:
                 Pressed();
+                break;
+
+            case KeyCode.UpArrow:
+                ScrollLines(-1);
+                break;
+
+            case KeyCode.DownArrow:
+                ScrollLines(1);
+                break;
+
+            case KeyCode.PageUp:
+                ScrollPages(-1);
+                break;
+
+            case KeyCode.PageDown:
+                ScrollPages(1);
+                break;
+
+            case KeyCode.Home:
+                ScrollToStart();
+                break;
+
+            case KeyCode.End:
+                ScrollToEnd();
                 break;
 
             default:
@@ -549,7 +707,9 @@
     }
 
     /// <summary>
-    /// Navigation moves are swallowed; the focus moves only by Tab.
+    /// Navigation moves are swallowed; the focus moves only by Tab. The arrow keys
+    /// scroll the text from <see cref="Typed"/>, and scrolling here too would count
+    /// one press twice.
     /// </summary>
     private void Moved(NavigationMoveEvent moved)
     {
